The dB tick bar's render method is harder to read and change than it should be. It repeats the same text setup three times: font, size, culture, flow direction and brush are copied into each label. The search for the sibling Track is also written inline. To change the label font or colour today, all three copies must be edited and kept in step. I want the render path reduced to its geometry and the three label calls, with the label styling defined in one place. The drawn output must stay exactly as it is now.

Right now `OnRender` does three separate jobs in one body. It walks the parent `Grid`'s children to find the first `Track`, which it needs for the thumb height. It works out the `_top`, `_bott` and `_zero` positions with `Utilits.map`. Then it builds three `FormattedText` objects and draws them. Each of those objects gets the same `CultureInfo.CurrentUICulture`, `FlowDirection.LeftToRight`, `new Typeface("Verdana")`, size `10` and `Brushes.White`. Only the string and the point differ. A `_formattedText` variable is declared up front as null and then reassigned three times. The three draw blocks are also indented one level deeper than the code around them after their first line, which makes them look as if they sit inside a block that does not exist.

The duplication is the real weakness. This class exists only to draw these three labels, so their look is the one thing most likely to change. A change now means editing three long constructor calls the same way, and it is easy to miss one. The fix is a small private static helper that takes the drawing context, the text and the position, and does the construction and the `DrawText` call. The font name and em size become named constants next to the existing `TXT_HEIGHT`. I leave `TXT_HEIGHT` alone and do not reuse it for the font size. Its name describes a height, not an em size, and it may be meant for something else. Adding separate constants keeps the meaning honest.

The Track lookup moves into its own private method for the same reason. That keeps `OnRender` about geometry and drawing. The current loop tests `_elem is Track` and then casts with `as`, which checks the type twice. The helper does a single `as` cast and returns on the first non-null result. If there is no `Grid` parent it returns null early. That is the same "first Track or nothing" rule: the loop broke on the first match, and the helper returns on the first match. The existing comment in `OnRender` still holds word for word: with no Grid parent or no Track, the thumb height is 0. So I keep that comment at the call site.

I could instead fold the three labels into a loop over an array of text and point pairs. That hides the fact that only the Minimum label is moved 5 further left. Three explicit one-line calls keep that offset visible and are already short. I also considered caching the `Typeface` in a static field. That is a separate concern, and it would change object lifetimes for no readability gain, so the helper still creates a new `Typeface` on each call, as today.

The helpers sit just after the consts region, before `OnRender`. I need no new imports: `DrawingContext`, `FormattedText`, `Typeface`, `Brushes`, `Point`, `CultureInfo`, `Grid`, `Track` and `UIElement` are all already covered by the existing usings. `FindTrack` reads `VisualParent`, so it must be an instance method. `DrawLabel` touches no instance state and can be static.

Edge cases stay as they are. `_thumbHeight` is still computed from `_track` with the same null checks on the track and its `Thumb`. A parent that is not a `Grid`, a `Grid` with no `Track`, and a `Track` with no `Thumb` all still give a thumb height of 0. The order of the draw calls is unchanged: Maximum, then Minimum, then "0 dB". That matters only if labels overlap, and it now stays predictable.

As an example, take Maximum 6, Minimum -60 and a 20-high thumb. Today the code draws "6 dB" at (-25, `_top`), "-60 dB" at (-30, `_bott`) and "0 dB" at (-25, `_zero`), all in size-10 white Verdana. After the refactor it makes the same three draws with the same strings and coordinates. `_top` and `_bott` still shift by half the thumb height minus or plus 5, and the math lines are not touched. With no `Track` in the parent, both versions use a thumb height of 0, and the labels sit 5 above the mapped ends.

A test would render the control inside a `Grid` with a `Track`, and again without one. It would then check that three text runs appear with the expected strings and positions and the Verdana typeface at size 10. A rendering test that compares bitmaps before and after is the simplest way to confirm that the output is identical.

@@ -17,32 +17,44 @@
     {
         #region consts
         private const int TXT_HEIGHT = 10;
+        private const string LABEL_FONT = "Verdana";
+        private const double LABEL_SIZE = 10;
         #endregion
+
+        // Returns the first Track among the parent Grid's children, or null when there is no
+        // Grid parent or it holds no Track.
+        private Track FindTrack()
+        {
+            Grid _panel = VisualParent as Grid;
+            if (_panel == null)
+                return null;
+
+            foreach (UIElement _elem in _panel.Children)
+            {
+                Track _track = _elem as Track;
+                if (_track != null)
+                    return _track;
+            }
+            return null;
+        }
+
+        // Draws one dB label in the shared label style at the given position.
+        private static void DrawLabel(DrawingContext dc, string text, double x, double y)
+        {
+            FormattedText _formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(LABEL_FONT), LABEL_SIZE, Brushes.White);
+            dc.DrawText(_formattedText, new Point(x, y));
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
             // Takes the first Track in the parent Grid; with no Grid parent or no Track the thumb
             // height counts as 0.
-            Grid _panel = VisualParent as Grid;
-            Track _track = null;
-            if (_panel != null)
-            {
-                foreach (UIElement _elem in _panel.Children)
-                {
-                    if(_elem is Track)
-                    {
-                        _track = _elem as Track;
-                        break;
-                    }
-                }
-            }
+            Track _track = FindTrack();
 
 
             // A negative x puts the labels left of the tick bar's own box; the Minimum label sits
             // 5 further left.
             double _x = -25;
-
-            FormattedText _formattedText = null;
 
             double _thumbHeight = (_track != null && _track.Thumb != null) ? _track.Thumb.Height : 0;
 
@@ -55,14 +67,9 @@
 
 
             double _zero = Utilits.map(Maximum, Minimum, _top, _bott, 0);
-            _formattedText = new FormattedText(Maximum.ToString() + " dB", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.White);
-                dc.DrawText(_formattedText, new Point(_x, _top));
-
-                _formattedText = new FormattedText(Minimum.ToString() + " dB", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.White);
-                dc.DrawText(_formattedText, new Point(_x - 5, _bott));
-
-                _formattedText = new FormattedText("0 dB", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.White);
-                dc.DrawText(_formattedText, new Point(_x, _zero));
+            DrawLabel(dc, Maximum.ToString() + " dB", _x, _top);
+            DrawLabel(dc, Minimum.ToString() + " dB", _x - 5, _bott);
+            DrawLabel(dc, "0 dB", _x, _zero);
             
         }
     }
